A directory that holds only a Cartfile.resolved or only a Cartfile.private contributes nothing to the Carthage resolution configuration today, even when that file is among the input paths. Only paths named Cartfile start any work, so pinned or private dependencies in such a directory go unreported without a word. An input Cartfile.resolved or Cartfile.private with no Cartfile beside it in the input should get its own entry, with the private one marked as private. Directories whose Cartfile is in the input must keep exactly the entries they get now.

The configuration is driven entirely by paths whose file name equals Cartfile, ignoring case. GetManifestFiles filters the input down to those, and the loop works from each one. The resolved and private files are only reached through the directory of a Cartfile, as the comment above the loop says. They are companions of something else and never a starting point.

That leaves a gap. If the input contains ios/Cartfile.resolved and nothing else from that directory, the filter drops it, the loop body never runs for ios, and the configuration has no entry for it. Nothing is logged either, because no failure happens. A project that commits only its pinned versions, or keeps only private development dependencies, looks as if it had no Carthage dependencies at all.

The options type can already express what is needed. The existing code gives a resolved file an entry that is neither private nor skipped, and gives a private file an entry whose second argument is true. The resolver therefore probably needs nothing new to read such an entry when no Cartfile accompanies it, though that is worth checking on its side. What is missing is only the decision to create the entry, and that decision belongs here.

I could widen GetManifestFiles so that it returns all three names. I reject that because the loop treats each path as a Cartfile: it looks up siblings and records the path with existResolved as the skip flag. A Cartfile.resolved sent through it would find itself as its own resolved sibling and be added twice under one key. A second, smaller pass after the Cartfile loop keeps the two roles apart and leaves the first loop's behaviour alone.

The second pass has to know which companions are already taken care of. I collect the directories of all input Cartfiles in a set and skip any companion whose directory is in it. Asking the configuration whether a key exists would also be possible, but it would mix up two situations: when a Cartfile fails halfway, its companions might be missing from the configuration, and the second pass would then quietly add them. With the directory set, a directory that has an input Cartfile behaves as it does now, including when that Cartfile fails.

The test for a neighbouring Cartfile is made against the input and not against the disk. If a Cartfile exists but is left out of the input while its Cartfile.resolved is included, the resolved file now gets an entry and the Cartfile does not. I think that is right, since the input says what should be looked at. It is a visible difference for such a caller, but it follows directly from the request.

Take base "/repo" and the single input "ios/Cartfile.resolved". Under the present lines the configuration comes back empty. Under the new ones the set of Cartfile directories is empty, the path passes the name filter, it is combined to "/repo/ios/Cartfile.resolved" and cut back to "ios/Cartfile.resolved", and one entry is stored under that key with the private argument false. With "ios/Cartfile.private" instead, the only differences are the key and a private argument of true.

Now take "ios/Cartfile" and "ios/Cartfile.resolved" together, with both files on disk. Today the loop stores the resolved file and then the Cartfile, the latter with existResolved true. Afterwards the loop does the same, "ios" is in the directory set, and the second pass skips "ios/Cartfile.resolved". The result is the same two entries in the same order. Files at the root work too, because the directory name of both "Cartfile" and "Cartfile.private" is an empty string, so they match each other like any other pair.

The key has to be built the same way for these entries as for the others, or the same file could end up with a differently shaped key depending on how it was found. The present code spells out the same Replace and TrimStart chain three times, and a fourth copy would invite drift. I move it into one helper, GetRelativePath, together with the comment explaining its quirks: every occurrence of the base text is removed, and an empty base directory makes Replace throw. All calls to it stay inside a try block, so that case still ends in a warning.

Each standalone file gets its own try and catch with the same warning text pattern the Cartfile loop uses, so one bad path does not stop the rest. A path listed twice probably makes the second Add throw, assuming the collection rejects duplicate keys, and would then be reported as a warning while the first entry stays. I do not check existence for these files, because they come from the input just as the Cartfiles do.

The input is now walked more than once: for the Cartfiles, for their directories and for the companions. It arrives as an IEnumerable, so it may be lazy, and walking a file scan repeatedly would be wasteful and could give differing answers. I turn it into a list once at the start. The header comment and the comment above the loop both say that only Cartfiles matter, so they have to change along with the behaviour.

Tests should pin down a lone resolved file, a lone private file, and both together in a directory without a Cartfile, checking the key and the private marking of each. Another should pass a Cartfile with its companions in the input and confirm that there are no extra entries and no warning. A mixed input, with a Cartfile in one directory and a lone resolved file in another, shows that the directory comparison is done per directory. A last one should leave an existing Cartfile out of the input and expect only the companion's entry.

@@ -2,9 +2,10 @@
  * Builds the per-file Carthage resolution configuration. For each input path whose file name is
  * Cartfile, it looks for a sibling Cartfile.resolved and Cartfile.private and adds an options
  * entry for every file found, keyed by its path relative to the base directory. A Cartfile that
- * has a resolved sibling is flagged so the resolver skips it in favour of the resolved file. A
- * failure on one Cartfile is logged and the remaining ones are still processed. The work runs
- * synchronously inside a timing wrapper, which receives an already completed task.
+ * has a resolved sibling is flagged so the resolver skips it in favour of the resolved file. An
+ * input Cartfile.resolved or Cartfile.private whose directory has no input Cartfile gets an entry
+ * of its own. A failure on one file is logged and the remaining ones are still processed. The
+ * work runs synchronously inside a timing wrapper, which receives an already completed task.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure;
@@ -61,9 +62,12 @@
         {
             var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
 
-            // Only paths whose file name equals Cartfile are handled; the sibling files are found
-            // from each Cartfile's directory, not from the input list.
-            foreach (var manifest in GetManifestFiles(relativeFilePaths))
+            // The paths are walked several times below, so a lazy input is enumerated once here.
+            var filePaths = relativeFilePaths.ToList();
+
+            // Cartfiles come first; their sibling files are found from each Cartfile's directory,
+            // not from the input list.
+            foreach (var manifest in GetManifestFiles(filePaths))
             {
                 try
                 {
@@ -71,13 +75,7 @@
                     var privateManifestFile = GetPrivateManifestFile(manifestFileFullPath);
                     var resolvedManifestFile = GetResolvedManifestFile(manifestFileFullPath);
 
-                    // For example, base "/repo" and manifest "ios/Cartfile" give
-                    // "/repo/ios/Cartfile", then "/ios/Cartfile", then "ios/Cartfile". Replace
-                    // removes every occurrence of the base text, and an empty baseDirectory makes
-                    // Replace throw, which the catch turns into a warning.
-                    var relativePath = manifestFileFullPath
-                        .Replace(baseDirectory, string.Empty)
-                        .TrimStart(Path.DirectorySeparatorChar);
+                    var relativePath = GetRelativePath(manifestFileFullPath, baseDirectory);
 
                     // The resolved file's path is empty when it does not exist, so emptiness
                     // stands for absence.
@@ -87,9 +85,7 @@
 
                     if (existResolved)
                     {
-                        var relativeResolvedPath = resolvedManifestFile
-                            .Replace(baseDirectory, string.Empty)
-                            .TrimStart(Path.DirectorySeparatorChar);
+                        var relativeResolvedPath = GetRelativePath(resolvedManifestFile, baseDirectory);
 
                         // The Cartfile.resolved entry is neither private nor skipped, so the
                         // resolver reads it as a manifest of its own.
@@ -108,9 +104,7 @@
 
                     // With no private file, privateManifestFile is empty, so this stays empty and
                     // the check below adds no entry.
-                    var privateRelativePath = privateManifestFile
-                        .Replace(baseDirectory, string.Empty)
-                        .TrimStart(Path.DirectorySeparatorChar);
+                    var privateRelativePath = GetRelativePath(privateManifestFile, baseDirectory);
 
                     if (!string.IsNullOrWhiteSpace(privateRelativePath))
                     {
@@ -127,6 +121,30 @@
                 }
             }
 
+            // Resolved and private files without an input Cartfile beside them are not reached by
+            // the loop above, so they are added on their own.
+            foreach (var companionFile in GetStandaloneCompanionFiles(filePaths))
+            {
+                try
+                {
+                    var companionRelativePath = GetRelativePath(
+                        Path.Combine(baseDirectory, companionFile),
+                        baseDirectory);
+
+                    _logger.Debug($"Found Carthage file without Cartfile: {companionRelativePath}");
+
+                    dependencyResolutionConfiguration.FileResolveConfigurations.Add(
+                        companionRelativePath,
+                        new CarthageResolveOptions(
+                            companionRelativePath,
+                            IsPrivateManifestFile(companionFile)));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning($"Fail to add {companionFile} to resolution", ex);
+                }
+            }
+
             // The configuration is fully built at this point, so the returned task carries no
             // pending work.
             return dependencyResolutionConfiguration.ToTask();
@@ -143,6 +161,38 @@
         }
 
         /// <summary>
+        /// Returns the input Cartfile.resolved and Cartfile.private paths whose directory has no
+        /// Cartfile in the input. The others are left to the sibling lookup of their Cartfile.
+        /// </summary>
+        private static IEnumerable<string> GetStandaloneCompanionFiles(List<string> relativeFilePaths)
+        {
+            var manifestDirectories = new HashSet<string>(
+                GetManifestFiles(relativeFilePaths).Select(filePath => Path.GetDirectoryName(filePath)));
+
+            return relativeFilePaths
+                .Where(filePath => IsPrivateManifestFile(filePath)
+                    || Path.GetFileName(filePath).EqualsIgnoreCase("Cartfile.resolved"))
+                .Where(filePath => !manifestDirectories.Contains(Path.GetDirectoryName(filePath)));
+        }
+
+        private static bool IsPrivateManifestFile(string filePath)
+        {
+            return Path.GetFileName(filePath).EqualsIgnoreCase("Cartfile.private");
+        }
+
+        /// <summary>
+        /// For example, base "/repo" and "/repo/ios/Cartfile" give "/ios/Cartfile", then
+        /// "ios/Cartfile". Replace removes every occurrence of the base text, and an empty
+        /// baseDirectory makes it throw, which the callers' catch turns into a warning.
+        /// </summary>
+        private static string GetRelativePath(string fullPath, string baseDirectory)
+        {
+            return fullPath
+                .Replace(baseDirectory, string.Empty)
+                .TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Returns the full path of the Cartfile.private beside the manifest, or an empty string
         /// when the directory cannot be determined or the file is absent. Existence is checked
         /// through the injected file system.
